Duplicating a cassa edile contribution accepts any date, even one the fund already has data for, and saves a second row for that decorrenza. Entering a new contribution by hand refuses this with a warning. Duplication should give the same warning, save nothing and leave the page open, so a fund does not end up with two competing sets of contributions for one date.

The rule of one row per decorrenza is applied on only one of the two paths that create contributions. AggiornaCasseediliContributi looks for a row with an equal Decorrenza when the current contribution has Id 0, and it warns and returns if it finds one. DuplicaCasseediliContributi also creates a row, since it resets Id to 0 on the copy, but it takes the date from the input box and goes straight to the provider. The provider might reject a clash itself, which still has to be checked, but nothing in this method relies on that or tells the user about it.

Take a fund that already has a contribution with Id 4 dated 1 January 2024. If the user duplicates it and confirms 1 January 2024 again, the present code passes a copy with Id 0 and that same date to the provider and then calls Esci. With the check in place the user sees the existing warning, nothing is passed to the provider for saving, and the page stays open so the command can be run again with another date. If the user picks 1 July 2024 and no row has that date, the copy is saved and the page closes exactly as it does today.

I want both paths to share one comparison and one message, so I move them into a small private method that receives the rows to search and the candidate contribution. Repeating the lookup inside the duplicate method would work, but the two copies could drift apart, which is the kind of gap being closed here. The comparison stays a plain == on Decorrenza, so manual entry keeps its result and its text.

The rows to search differ on purpose. Manual entry keeps using LCasseediliContributi. For duplication I read the fund's contributions from the provider, because a contribution that has just been saved can probably be duplicated before that list is loaded again, and a stale list would miss the clash. I keep the result local instead of reassigning LCasseediliContributi: replacing a bound collection could disturb the selection while the user is still on the page. The price is one extra read per duplication, which is small next to a dialog and a save.

I leave the editing of saved contributions alone. They skip the check today, and if a fund already holds two rows for one date, blocking saves on them would get in the way of correcting the values. A test should pin down that a new contribution with the same Decorrenza as a row with Id 4 is still refused, and that a different date still goes through. The duplicate path opens an input box, so its clash, free date and dismissed dialog cases probably need checking by hand.

@@ -267,6 +267,8 @@
         /// Asks for a new date and does nothing if the dialog is dismissed. Otherwise it copies
         /// every property of the current contribution and resets Id to 0, so the copy is not saved
         /// under the original's Id. It then sets the chosen decorrenza, saves, and leaves the page.
+        /// If the fund already has a contribution for that decorrenza, it warns, saves nothing and
+        /// stays on the page.
         /// </summary>
         private void DuplicaCasseediliContributi()
         {
@@ -278,6 +280,10 @@
                 GestioneDB.CopiaProprieta<Casseedilicontributi, Casseedilicontributi>(CassaedileContributiCorrente, nuovoContributo);
                 nuovoContributo.Id = 0;
                 nuovoContributo.Decorrenza = nuovaDecorrenza;
+                // Read again from the provider: LCasseediliContributi may not yet hold a
+                // contribution that was saved just before being duplicated.
+                if (DecorrenzaGiaPresente(provider.GetCasseediliContributi(CassaedileCorrente.Id), nuovoContributo))
+                    return;
                 provider.AggiornaCasseediliContributi(nuovoContributo);
                 Esci();
             }
@@ -397,16 +403,22 @@
         /// </summary>
         private void AggiornaCasseediliContributi()
         {
-            if (CassaedileContributiCorrente.Id == 0)
-            {
-                Casseedilicontributi esistente = LCasseediliContributi.FirstOrDefault(c => c.Decorrenza == CassaedileContributiCorrente.Decorrenza);
-                if (esistente != null)
-                {
-                    MessageBox.Show("Attenzione esistono già i dati per questa decorrenza.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Question);
-                    return;
-                }
-            }
+            if (CassaedileContributiCorrente.Id == 0 && DecorrenzaGiaPresente(LCasseediliContributi, CassaedileContributiCorrente))
+                return;
             provider.AggiornaCasseediliContributi(CassaedileContributiCorrente);
+        }
+
+        /// <summary>
+        /// Looks in contributi for a row with the same Decorrenza as contributo. When there is one
+        /// it shows the warning and returns true, and the caller must not save.
+        /// </summary>
+        private bool DecorrenzaGiaPresente(IEnumerable<Casseedilicontributi> contributi, Casseedilicontributi contributo)
+        {
+            Casseedilicontributi esistente = contributi.FirstOrDefault(c => c.Decorrenza == contributo.Decorrenza);
+            if (esistente == null)
+                return false;
+            MessageBox.Show("Attenzione esistono già i dati per questa decorrenza.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Question);
+            return true;
         }
 
         private bool CanAggiornaCasseediliContributi()
